The boolean options on MemoryInfo cannot be carried faithfully from one node to another. Assigning them one at a time does not work, because turning on some options also assigns others, so the result depends on the order and can differ from the source whichever order is chosen. Callers need a single operation, CopyOptionsFrom, that gives a node the same boolean options as another MemoryInfo, including combinations that ordinary assignment would not leave in place. Assigning an option directly must keep behaving exactly as it does today, with its follow-up assignments.

Four of the boolean options here do more than store their own bit. ProcessControl, PublishProcess, SortRegistry and CloseSolution each write DetachRegistry and then, when they end up on, assign other options. ProcessControl assigns PublishProcess and SortRegistry, SortRegistry assigns ProcessControl and PublishProcess, and CloseSolution assigns four options, two of which can cascade again. That suits someone switching on a single option, since the related ones are settled for them.

It does not suit copying. The follow-up values come from SaveLine lookups, not from anything the caller holds, so a caller who wants one node to match another is working against the setters. Any option already copied, other than CloseSolution and UnregisterTreeNode, can be replaced a moment later by a lookup result, and nothing tells the caller that this has happened.

Two source nodes show the loss. Both have SortRegistry true; the first has ProcessControl true and the second has it false. Suppose a caller copies ProcessControl first and SortRegistry second. The SortRegistry setter sees true and assigns ProcessControl from the lookup at 1640156. That assignment is the same for both sources, so both targets finish with the same ProcessControl, and one of them must be wrong whatever the lookup holds.

Reversing the order does not rescue it. For the first source, SortRegistry goes on, and then ProcessControl goes on and assigns SortRegistry from the lookup at 1640072. If that lookup is zero, SortRegistry is off again at the end, although the source had it on. So there is no general advice along the lines of assigning the options in a certain sequence that I could put in a comment and leave at that. The node itself has to offer the operation.

The most tempting shortcut is to assign the source's DetachRegistry to the target in one statement. I reject it because that integer probably carries bits that belong to the base class as well as the options handled here. Copying it whole could change settings nobody asked to change. The operation should promise the boolean options of this class and nothing beyond them.

Another route is to merge the masks by hand, reading each option's mask from the source and composing a new integer. That would repeat the lookup numbers of every setter in a second place, and the two would have to stay in step from then on. The setters already know how to store their own bit, so I prefer to go through them and only hold back the part that reaches into other options.

That gives a private flag, copyingOptions, which the four cascading setters check before their follow-up assignments. CopyOptionsFrom raises it, assigns each option and lowers it again. While it is raised, a setter stores its own bit and stops there. Since every option is assigned from the source during the copy, the order of those assignments no longer matters, provided that each option keeps to its own bit, which is probably the case and worth confirming in a test.

Going back to the two sources, the first now gives a target with ProcessControl true and SortRegistry true, and the second gives ProcessControl false and SortRegistry true. In neither case does the SortRegistry setter touch ProcessControl, because its condition fails as soon as it sees the flag. The lookups at 1640156 and 1640160 are not consulted during a copy at all.

Outside a copy the flag is false, so each condition comes down to the test it makes today. ProcessControl, PublishProcess and CloseSolution still re-read their bit after the write, and SortRegistry still tests the incoming value. I keep that difference as it stands, since making the four uniform would be a separate decision. Putting the flag first in each condition also means that a copy skips the re-read, which has no purpose there.

I considered making the switch public, so that callers could turn the follow-up assignments off for as long as they like. That would let a node sit in a mode where the same assignment means two different things, and someone would have to remember to switch it back. A single copy operation covers the need without leaving such a state behind. The flag is therefore private and is lowered in a finally block, so an exception from one of the writes cannot leave the cascades disabled on that node.

All seven values are read from the source into locals before the first write. If the source is null, or reading it fails for any reason, the target has not been touched yet. Passing a node to itself is also harmless, as it simply writes back the values it has just read. A failure halfway through the writes can still leave a partly copied node. I accept that, because a run of ordinary assignments has the same property and a rollback would need another write to the same integer.

The set of options deserves a moment's thought. UnregisterTreeNode is internal, but it is one of the boolean options, and leaving it out would make the promise of equal options untrue, so it is copied and the documentation says so. FindPartition is an int and not a boolean option, so it stays with its owner. A caller who wants it too can assign it separately, and the remarks state this so that nobody expects a full clone.

Existing callers have nothing to adapt to. FigureTool creates these nodes by name, ActivatorTree is constructed from one, and DockingPaneHelper derives from the class, so it gains the operation by inheritance. StubManager has a method that takes two MemoryInfo arguments, which is the sort of place where copying options might be handy, but whether it should use this needs its own look. The comments on the four setters do need a word about the copy, because they describe the follow-up assignments as depending on the bit or the value alone, and the summary at the top should mention the one operation where order is irrelevant.

Tests should pin three things. First, a target whose options differ from the source reads back equal on all seven after the copy, ideally for every combination, with the SortRegistry and ProcessControl pair checked explicitly. How a source gets into such a combination has to be settled in the test, and using the copy itself for that would prove little, so setting the integer directly is probably the better way. Second, after a copy, turning SortRegistry on directly still performs its follow-up assignments, which shows that the flag was lowered. Third, a null source throws and leaves the target's options as they were.

@@ -5,12 +5,17 @@
  * one assignment can change several bits, and the order of assignments matters. DisposeGroup and
  * SaveAspect copy a value into ResolveImage and FindIcon while ExtractStub is temporarily
  * switched. DisposeGroup then sets the options from ReduceDialog or, if that test fails, from
- * JoinEmulator and CopyLine.
+ * JoinEmulator and CopyLine. CopyOptionsFrom takes all boolean options from another node; while it
+ * runs, the setters store only their own bit, so order does not matter there.
  */
 namespace MivaFen.Inspector
 {
 	public class MemoryInfo : NodeProvider
 	{
+		// True only while CopyOptionsFrom is assigning options. The option setters then leave out
+		// their follow-up assignments to other options.
+		private bool copyingOptions;
+
 		public MemoryInfo(string file)
 			: base(file)
 		{
@@ -107,8 +112,9 @@
 				DetachRegistry = flags;
 
 				// Re-reads the bit after storing it. When set, it assigns PublishProcess and
-				// SortRegistry, whose own setters may assign further options.
-				if (ProcessControl)
+				// SortRegistry, whose own setters may assign further options. CopyOptionsFrom
+				// assigns every option itself, so nothing follows here during a copy.
+				if (!copyingOptions && ProcessControl)
 				{
 					PublishProcess = PaneManagerContextEditor.SaveLine(1640068) != 0;
 					SortRegistry = PaneManagerContextEditor.SaveLine(1640072) != 0;
@@ -191,8 +197,8 @@
 				DetachRegistry = flags;
 
 				// As in ProcessControl, the follow-up assignments run only when the bit reads as
-				// set after the write.
-				if (PublishProcess)
+				// set after the write, and never during a copy.
+				if (!copyingOptions && PublishProcess)
 				{
 					ProcessControl = PaneManagerContextEditor.SaveLine(1640132) != 0;
 					SortRegistry = PaneManagerContextEditor.SaveLine(1640136) != 0;
@@ -223,8 +229,9 @@
 				DetachRegistry = flags;
 
 				// Tests the incoming value, not the re-read bit as ProcessControl and
-				// PublishProcess do, before assigning the two other options.
-				if (value)
+				// PublishProcess do, before assigning the two other options. During a copy the two
+				// others keep the values taken from the source.
+				if (!copyingOptions && value)
 				{
 					ProcessControl = PaneManagerContextEditor.SaveLine(1640156) != 0;
 					PublishProcess = PaneManagerContextEditor.SaveLine(1640160) != 0;
@@ -256,7 +263,8 @@
 
 				// When the bit reads as set, four other options are assigned in this order, and
 				// PublishProcess and ProcessControl may cascade further through their own setters.
-				if (CloseSolution)
+				// During a copy all four are taken from the source instead.
+				if (!copyingOptions && CloseSolution)
 				{
 					PublishBookmark = PaneManagerContextEditor.SaveLine(1640180) != 0;
 					EditView = PaneManagerContextEditor.SaveLine(1640184) != 0;
@@ -290,6 +298,47 @@
 				}
 
 				DetachRegistry = flags;
+			}
+		}
+
+		/// <summary>
+		/// Gives this node the same boolean options as <paramref name="source"/>.
+		/// </summary>
+		/// <remarks>
+		/// Assigning the options one by one can change options that were assigned earlier, because
+		/// several setters assign other options as well. This method stores each option exactly as
+		/// the source reports it, including combinations that single assignments would not leave in
+		/// place. The internal UnregisterTreeNode option is copied too. FindPartition is not a
+		/// boolean option and is left alone.
+		/// </remarks>
+		/// <param name="source">The node whose options are read. It is not changed.</param>
+		public void CopyOptionsFrom(MemoryInfo source)
+		{
+			// Every option is read before the first one is written, so a source that cannot be
+			// read leaves this node as it was.
+			bool processControl = source.ProcessControl;
+			bool editView = source.EditView;
+			bool publishBookmark = source.PublishBookmark;
+			bool publishProcess = source.PublishProcess;
+			bool sortRegistry = source.SortRegistry;
+			bool closeSolution = source.CloseSolution;
+			bool unregisterTreeNode = source.UnregisterTreeNode;
+
+			copyingOptions = true;
+			try
+			{
+				ProcessControl = processControl;
+				EditView = editView;
+				PublishBookmark = publishBookmark;
+				PublishProcess = publishProcess;
+				SortRegistry = sortRegistry;
+				CloseSolution = closeSolution;
+				UnregisterTreeNode = unregisterTreeNode;
+			}
+			finally
+			{
+				// Lowered even if a write throws, so later single assignments cascade as usual.
+				copyingOptions = false;
 			}
 		}
 
